The bitmap drop-down list is never wider than 255 pixels, so wider images get cut off and a narrower list cannot be asked for. Make this maximum width a setting on the combo box, keeping 255 as the default.

When ShowListBox sizes the temporary ListBox, it goes through every image index and finds the widest bitmap using GetBounds. It then sets lb.Width to Math.Min(255, maxWidth). The 255 is written straight into that expression, so a grid that holds wide bitmaps always gets a list 255 pixels wide and the right part of each image wider than that is hidden. A host that wants a narrow list has no way to ask for one either. The instance is created by EditorParameterBitmap, so the simplest place for an option is a public property that the editor can set after construction.

I will add a MaxDropDownWidth property backed by a field that starts at 255 and use it in place of the literal. The default is unchanged, so current callers behave exactly as they do now. The 255 limits in lb_DrawItem, lb_MeasureItem and GetItemHeight apply to item height, not width. They must stay consistent with each other, so I leave them alone. The option affects only the width of the list.

A width of zero or less makes no sense, so the setter throws ArgumentOutOfRangeException for such values. Failing at the point of the bad assignment is clearer than getting an invisible list later. When there are no items, maxWidth stays -1 and the width is still left untouched, because the maxWidth > -1 check remains. The comment that describes the cap names 255, so I will reword it to refer to the setting and to give examples for both the default and a raised limit.

For example, take images 40 and 300 pixels wide. Today the list is 255 wide. With the new code it is 255 at the default and 300 once MaxDropDownWidth is set to 400. With the limit set to 100, the list is 100 wide. A test should check the default of 255, a raised limit, a lowered limit, and that setting 0 throws.

@@ -33,6 +33,25 @@
 			get
 			{
 				return this.listBox;
+			}
+		}
+
+		/// <summary>
+		/// Upper limit, in pixels, for the width of the drop-down list. The list is as wide as the
+		/// widest image but never wider than this value. Defaults to 255.
+		/// </summary>
+		private int maxDropDownWidth = 255;
+		public int MaxDropDownWidth
+		{
+			get
+			{
+				return this.maxDropDownWidth;
+			}
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				this.maxDropDownWidth = value;
 			}
 		}
 
@@ -83,8 +102,9 @@
 					else
 						lb.Height = gridRect.Bottom - cell.Grid.Rows[cell.Row].Bottom;
 
-					// The list width becomes the widest image width, capped at 255; for widths 40
-					// and 300 it is 255. With no items the width is left unchanged.
+					// The list width becomes the widest image width, capped at MaxDropDownWidth; for
+					// widths 40 and 300 it is 255 with the default limit and 300 with a limit of 400.
+					// With no items the width is left unchanged.
 					int maxWidth = -1;
 					for (int index=0;index<lb.Items.Count;index++)
 					{
@@ -97,7 +117,7 @@
 					}
 
 					if (maxWidth > -1)
-						lb.Width = Math.Min(255, maxWidth);
+						lb.Width = Math.Min(this.maxDropDownWidth, maxWidth);
 
 					// An out-of-range SelectedItem, such as -1, leaves the list with no selection.
 					if (this.SelectedItem >= 0 && this.SelectedItem < lb.Items.Count)
